Shutting down the media import extender does not undo everything that starting it did. The XAML resources it merges into the application stay there, so each start and stop cycle leaves another copy behind. The same happens when start-up fails partway. A progress display that was already detached is also remembered, and a later shutdown can detach it a second time.

After shutdown, or after a failed start, the application's resources should be as they were before, and each progress display should be detached only once. Start-up errors must still reach the caller unchanged.

Init does two things that outlive the call and that this class is in a position to reverse. It merges a ResourceDictionary loaded from Resources.xaml into Application.Current.Resources, and it may create an ImportProgressDisplay on top of the background-job display. ShutDown only answers the second. The dictionary is held in the local resDict, so once Init returns nothing in the class can refer to it, and ShutDown could not take it out even if it tried. That is the root cause: the ownership is lost, not merely a forgotten call.

Take an application that starts with three merged dictionaries. Init brings the count to four, ShutDown leaves it at four, and another Init makes it five, with two separate instances loaded from the same source. With the dictionary remembered and removed, the same sequence reads four, three, four. The duplicates do not change which resource a key resolves to, since both copies hold the same content, but they keep accumulating, and the entries stay available after the extender is supposed to be gone.

The failure path has the same leak. The merge comes first, and only afterwards does Init load ImportCommands.xaml, cast the entry under the key ImportCommands, register it, publish the access object and build the display. If the command dictionary fails to load, or the entry is not a ViewCommandList, the exception leaves Init with the resources already merged. Starting from three, the caller gets an exception and an application with four. I want that case to end at three with the same exception.

The obvious cheaper remedy is to load both dictionaries first and merge only when they are ready. I decide against it for two reasons. ImportCommands.xaml may well resolve something from Resources.xaml through the application while it loads, and reversing the order would break that in a way that only shows at run time. It also would not cover a failure in AddCommands, PublishAccess or the ImportProgressDisplay constructor. Keeping the order and undoing the merge in a catch that rethrows covers all of them, and a bare throw preserves the original exception and its stack trace.

The progress display has a smaller fault of its own. ShutDown calls Shutdown on it but keeps the reference. Suppose the first Init finds a display service and the second does not: the second Init leaves _importProgressDisplay untouched, so the next ShutDown finds the old object and shuts it down again. Today that is two Shutdown calls on one display; once the field is cleared, it is one. Whether ImportProgressDisplay tolerates a repeated call is something I would rather not depend on.

In ShutDown the display goes first and the resources second, because the display probably relies on templates or strings from that dictionary while it is still attached. I put the clearing and the removal in a finally block, so an exception from the display's Shutdown still travels to the caller as it does now but no longer prevents the resources from being released. The removal itself lives in one private method, since both Init and ShutDown need it and the two should not drift apart.

That method has to cope with two states. If nothing was merged, or it was already taken out, the field is null and it returns at once, which makes a second ShutDown harmless. And when the whole program is exiting, Application.Current can already be null; then there is no resource collection left to tidy, so it only drops its reference. Without that check I would be introducing a NullReferenceException into a shutdown that succeeds today. Removing by instance also matters: only the dictionary this object added is taken out, never one that another extender loaded.

Some effects of Init stay in place after shutdown: the registered commands and the two published interfaces. Nothing in this class shows a way to withdraw them, so I leave them alone, and it still has to be checked how CommandRegistry treats a repeated AddCommands. It is also worth checking that no import window stays open past ShutDown, since dynamic resource lookups in it would stop resolving. PublishAccess keeps its signature and behaviour; the import tests call it directly to get their tracker, and that must go on working.

A test should compare the merged dictionary count before Init, after Init and after ShutDown, then repeat the cycle and expect the same numbers. A second case should make a step after the merge fail, and expect both the original exception and the starting count. A third should run one cycle with a display service and one without, and assert a single detach. The comments describing what ShutDown has to undo need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Registers the media import extender with the application framework, declaring the services it
  * needs and the ones it publishes. Init loads its XAML resources and import commands and publishes
  * one import access object under both the access and tracker interfaces. When a background-job
- * display service exists, it also attaches a progress display to that object, and ShutDown
- * detaches it again.
+ * display service exists, it also attaches a progress display to that object. ShutDown detaches
+ * the progress display and takes the XAML resources back out of the application. An Init that
+ * fails partway takes the resources out as well.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
 		};
 		
 		ImportProgressDisplay _importProgressDisplay;
+		// The dictionary Init merged into the application, or null when none is merged.
+		ResourceDictionary _resources;
 
 		public override Error GetDependencies(out string[] depending, out string[] publishing)
 		{
@@ -41,21 +44,45 @@
 			ResourceDictionary resDict = new ResourceDictionary();
 			resDict.Source = new Uri("pack://application:,,,/X_MediaImportAccess;Component/Resources.xaml", UriKind.Absolute);
 			Application.Current.Resources.MergedDictionaries.Add(resDict);
-			ResourceDictionary commands = new ResourceDictionary();
-			commands.Source = new Uri("pack://application:,,,/X_MediaImportAccess;Component/ImportCommands.xaml", UriKind.Absolute);
-			// The command list is read from the loaded dictionary under the key ImportCommands and
-			// registered with the ImportCommands type.
-			CommandRegistry.AddCommands((ViewCommandList)commands["ImportCommands"], typeof(ImportCommands));
-			var access = PublishAccess();
+			_resources = resDict;
 
-			IBackgroundJobDisplay bgDisplay = PublicInterface.Get<IBackgroundJobDisplay>();
+			try
+			{
+				ResourceDictionary commands = new ResourceDictionary();
+				commands.Source = new Uri("pack://application:,,,/X_MediaImportAccess;Component/ImportCommands.xaml", UriKind.Absolute);
+				// The command list is read from the loaded dictionary under the key ImportCommands and
+				// registered with the ImportCommands type.
+				CommandRegistry.AddCommands((ViewCommandList)commands["ImportCommands"], typeof(ImportCommands));
+				var access = PublishAccess();
 
-			// Without a background-job display, imports run with no progress display and ShutDown
-			// has nothing to detach.
-			if ( bgDisplay != null )
-				_importProgressDisplay = new ImportProgressDisplay(bgDisplay, access);
+				IBackgroundJobDisplay bgDisplay = PublicInterface.Get<IBackgroundJobDisplay>();
+
+				// Without a background-job display, imports run with no progress display and ShutDown
+				// only has the resources to take out.
+				if ( bgDisplay != null )
+					_importProgressDisplay = new ImportProgressDisplay(bgDisplay, access);
+			}
+			catch
+			{
+				RemoveResources();
+				throw;
+			}
 
 			return Error.NoError;
+		}
+
+		/// <summary>
+		/// Takes the dictionary merged by Init out of the application again, if there is one.
+		/// </summary>
+		private void RemoveResources()
+		{
+			if ( _resources == null )
+				return;
+
+			// The application object can already be gone when the program is exiting.
+			if ( Application.Current != null )
+				Application.Current.Resources.MergedDictionaries.Remove(_resources);
+			_resources = null;
 		}
 
 		/// <summary>
@@ -73,8 +100,16 @@
 
 		public override Error ShutDown()
 		{
-			if ( _importProgressDisplay != null )
-				_importProgressDisplay.Shutdown();
+			try
+			{
+				if ( _importProgressDisplay != null )
+					_importProgressDisplay.Shutdown();
+			}
+			finally
+			{
+				_importProgressDisplay = null;
+				RemoveResources();
+			}
 
 			return Error.NoError;
 		}
